On the device settings screen, an emptied camera, mic or speaker selection is written straight into the shared settings. A combo box can empty its selection by itself when its list is replaced, so the chosen device can be lost without the user choosing anything. An empty selection from the screen should leave the chosen device alone and return to it. Real choices, and clearing by the model, must keep working.

CameraDeviceSelectedItem, MicDeviceSelectedItem and SpeakerDeviceSelectedItem are each built with a plain ToReactivePropertyAsSynchronized over Value, so whatever lands in the view model property goes to SettingsFeature, null included. The comment there says the model decides which entry is selected when the list is replaced, but the link does not enforce that. A combo box whose selected entry is absent from its new list normally drops to no selection, and a two-way binding then writes null. The XAML probably binds SelectedItem this way; that still has to be checked, but the unfiltered path to the model is plain from these lines.

I want null treated according to where it comes from. Null set by the model means no device is selected and has to reach the screen. Null set on the view model side is only a side effect of the control and should not count as a choice. So I replace the three links with one private helper, SynchronizeSelectedItem. It follows the model through ToReactiveProperty, starting from the model's current value, and writes back only items that are not null. The list properties keep their existing links, since the trouble lies only in the selection.

Merely filtering out null on the way back is not enough. The view model would then hold null while the model holds a device, and if the model assigned that same device again, its distinct check would probably suppress the notification and the box would stay blank. The helper therefore puts the model's current value back into the property when null arrives from the screen. That cannot go round in circles: restoring a device writes an equal value to the model, and when the model itself holds null, the restored value equals the one already there and the default distinct mode drops it.

Take a model holding camera A, with null then written to CameraDeviceSelectedItem.Value. Today both sides end up null. With the helper the model stays at A and the property returns to A. If camera B is written instead, both sides become B, before and after. One consequence is deliberate: if A has been unplugged, the model keeps A until it picks another entry itself or a real item is chosen on the screen, which matches the rule in the comment. The program creates this view model both in GuiWindow and in MenuDrawerGrid, probably over the same shared model, so today a null from one screen can also empty the other; with the helper it stops at the first.

Both the following property and its write-back subscription go into Disposable, so disposal still cuts the link in both directions. Tests should pin down, for all three devices, that null from the view model side leaves the model unchanged and restores the property, that a real item reaches the model, that an item or null set in the model reaches the view model, and that after Dispose a new choice no longer changes the model.

@@ -114,14 +114,15 @@
             // マイク・カメラ・スピーカーのコンボボックス反映
             CameraDeviceList = rxLibVM5.SettingsFeature.CameraDeviceList.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
             // The selected item is synchronized separately from the list, so the model decides
-            // which entry is selected when the list is replaced.
-            CameraDeviceSelectedItem = rxLibVM5.SettingsFeature.CameraDeviceSelectedItem.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
+            // which entry is selected when the list is replaced. A selection emptied by the
+            // screen is not written to the model.
+            CameraDeviceSelectedItem = SynchronizeSelectedItem(rxLibVM5.SettingsFeature.CameraDeviceSelectedItem);
 
             MicDeviceList = rxLibVM5.SettingsFeature.MicDeviceList.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
-            MicDeviceSelectedItem = rxLibVM5.SettingsFeature.MicDeviceSelectedItem.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
+            MicDeviceSelectedItem = SynchronizeSelectedItem(rxLibVM5.SettingsFeature.MicDeviceSelectedItem);
 
             SpeakerDeviceList = rxLibVM5.SettingsFeature.SpeakerDeviceList.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
-            SpeakerDeviceSelectedItem = rxLibVM5.SettingsFeature.SpeakerDeviceSelectedItem.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
+            SpeakerDeviceSelectedItem = SynchronizeSelectedItem(rxLibVM5.SettingsFeature.SpeakerDeviceSelectedItem);
         }
 
         #region IDisposable Support
@@ -157,5 +158,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Links a selected item to the model in both directions, except that null coming from the
+        /// screen is refused. A ComboBox empties its selection when its list is replaced, and that
+        /// must not wipe the device held by the model. Null set by the model still gets through.
+        /// </summary>
+        private ReactiveProperty<DeviceListItem> SynchronizeSelectedItem(IReactiveProperty<DeviceListItem> source)
+        {
+            var selectedItem = source.ToReactiveProperty(source.Value).AddTo(Disposable);
+            selectedItem.Subscribe(item =>
+            {
+                if (item != null)
+                {
+                    source.Value = item;
+                }
+                else
+                {
+                    // Go back to the model's value so that both sides stay equal.
+                    selectedItem.Value = source.Value;
+                }
+            }).AddTo(Disposable);
+            return selectedItem;
+        }
     }
 }
